The saga repository test only ever sees the in-progress check answer yes, and it does so with two running sagas in the table. A check that always said yes, or that also counted failed sagas, would pass. We want the negative answer pinned down: a database holding only a failed saga reports nothing in progress. We also want a lone saga started after the cutoff to count as in progress without being stuck. The tests must not influence each other through leftover rows, whatever order they run in. The existing stuck-saga expectations must stay as they are.

The present test stores three sagas: "stuck" and "running", both in progress, and "failed". It then asks two questions. The stuck query is well covered, because the expected answer is exactly "stuck" while the other two rows act as decoys, one for the start time and one for the status. The in-progress question is much weaker. Its only assertion is that the answer is true, and two of the three rows justify that answer by themselves.

So the failed row proves nothing about AnyReEncryptionInProgress. If that method ignored the status and merely reported whether any saga exists, the result would still be true. The same holds if it counted failed sagas as running. That matters because the natural use of such a question is deciding whether another re-encryption may go ahead, and a false yes after a failure would probably block it.

The missing case can't simply go beside the existing test. The class takes SagaDatabase through IClassFixture, so all its tests would share one database. AnyReEncryptionInProgress takes nothing but a cancellation token, so a test has no way to limit the question to its own rows. A failed-only test running after the present one would find "stuck" and "running" still stored and would most likely get true where it expects false. Running first, it would pass. I don't want a result that depends on order.

I therefore give every test its own database. The test class becomes an IAsyncLifetime itself, holds a SagaDatabase and passes InitializeAsync and DisposeAsync on to it. xUnit creates a new instance of the test class per test, so each test starts with an empty schema and its database is dropped afterwards. Clearing the saga rows between tests would be cheaper, but it relies on every future test remembering to do so. Asserting everything inside one long test would hide which rule broke. The price is one database creation per test, three instead of one, which I accept for a class this small. The summary on SagaDatabase says it is dropped at the end, and I make that say whose end is meant.

With isolation in place, the failed case is short. One saga with status Failed and a start time of now goes in, and the in-progress question must answer false. A version that only checks for the existence of rows returns true here and fails, whereas the present three rows let it through. I take it that a failed saga is not meant to count as in progress; the method's name says so, and the stuck query already treats the statuses that way.

The second new case stores only "running", five minutes after a cutoff one hour back, so it started about 55 minutes ago. The stuck query must return nothing and the in-progress question must return true. Today the true answer could come from "stuck" alone, so an implementation that noticed only old sagas would slip past. With the single recent row it has nothing else to lean on. Together the two cases separate the questions: one depends on the cutoff, the other doesn't.

All three tests need the same preparation, namely a context, a repository and one Add per saga, so I move it into a small SeedAsync helper that takes any number of sagas. It disposes its context before the test opens another, which keeps a property of the present test worth preserving: the assertions read through a separate context, so they see what reached PostgreSQL rather than entities still tracked from the insert. The existing test keeps its three sagas, their offsets of minus five, plus five and minus five minutes, and both assertions.

I leave out a saga that starts exactly at the cutoff. The present test's name says "before", which suggests it shouldn't be stuck, but PostgreSQL stores timestamps in microseconds while DateTime ticks are finer, so an equality case built from UtcNow could be shifted by rounding. It would need a deliberately rounded time, and that is a separate question from the one here. Reusing the ids "failed" and "running" across tests is safe, since no two tests share a table.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A fresh database on the local PostgreSQL (POSTGRESQL_URL, else the .ci/env.sh default), dropped
-/// at the end.
+/// at the end of the test that owns it.
 /// </summary>
 public sealed class SagaDatabase : IAsyncLifetime
 {
@@ -45,27 +45,61 @@
     }
 }
 
-public sealed class ReEncryptionSagaRepositoryTests(SagaDatabase database) : IClassFixture<SagaDatabase>
+// "Is anything in progress" cannot be narrowed to a test's own rows, so every test gets its own database.
+public sealed class ReEncryptionSagaRepositoryTests : IAsyncLifetime
 {
+    private readonly SagaDatabase _database = new();
+
+    public Task InitializeAsync() => _database.InitializeAsync();
+
+    public Task DisposeAsync() => _database.DisposeAsync();
+
     [Fact]
     public async Task OnlySagasStillInProgressSinceBeforeTheCutoffAreStuck()
     {
         var cutoff = DateTime.UtcNow.AddHours(-1);
-        await using (var db = database.Context())
-        {
-            var repository = new ReEncryptionSagaRepository(db);
-            await repository.Add(Saga("stuck", ReEncryptionSagaStatus.InProgress, cutoff.AddMinutes(-5)));
-            await repository.Add(Saga("running", ReEncryptionSagaStatus.InProgress, cutoff.AddMinutes(5)));
-            await repository.Add(Saga("failed", ReEncryptionSagaStatus.Failed, cutoff.AddMinutes(-5)));
-        }
+        await SeedAsync(
+            Saga("stuck", ReEncryptionSagaStatus.InProgress, cutoff.AddMinutes(-5)),
+            Saga("running", ReEncryptionSagaStatus.InProgress, cutoff.AddMinutes(5)),
+            Saga("failed", ReEncryptionSagaStatus.Failed, cutoff.AddMinutes(-5)));
 
-        await using var fresh = database.Context();
+        await using var fresh = _database.Context();
         var sagas = new ReEncryptionSagaRepository(fresh);
 
         Assert.Equal(["stuck"], (await sagas.GetStuckSagas(cutoff)).Select(s => s.Id));
         Assert.True(await sagas.AnyReEncryptionInProgress(CancellationToken.None));
     }
 
+    [Fact]
+    public async Task AFailedSagaDoesNotCountAsInProgress()
+    {
+        await SeedAsync(Saga("failed", ReEncryptionSagaStatus.Failed, DateTime.UtcNow));
+
+        await using var fresh = _database.Context();
+        Assert.False(await new ReEncryptionSagaRepository(fresh).AnyReEncryptionInProgress(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ASagaStartedAfterTheCutoffIsInProgressButNotStuck()
+    {
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        await SeedAsync(Saga("running", ReEncryptionSagaStatus.InProgress, cutoff.AddMinutes(5)));
+
+        await using var fresh = _database.Context();
+        var sagas = new ReEncryptionSagaRepository(fresh);
+
+        Assert.Empty(await sagas.GetStuckSagas(cutoff));
+        Assert.True(await sagas.AnyReEncryptionInProgress(CancellationToken.None));
+    }
+
+    private async Task SeedAsync(params ReEncryptionSaga[] sagas)
+    {
+        await using var db = _database.Context();
+        var repository = new ReEncryptionSagaRepository(db);
+        foreach (var saga in sagas)
+            await repository.Add(saga);
+    }
+
     private static ReEncryptionSaga Saga(string id, ReEncryptionSagaStatus status, DateTime startTime) =>
         new() { Id = id, Status = status, StartTime = startTime };
 }
